A folder's name column is defined as 100 characters wide, yet the cbfoldername property takes a string of any length. An object can therefore hold, and report as changed, a name its own table cannot store, and the trouble only surfaces later, away from the code that supplied it.

Assigning a name that does not fit should fail at once with an ArgumentException giving both lengths, leaving the current name untouched. Surplus that is only trailing blanks should be dropped, not refused. Callers should be able to read the limit. Names that fit, null, and loading of stored rows must behave as today.

The table definition gives cbfoldername the type DataType.CHAR and a width of 100, and the comment above it says that folder names are limited to 100 characters. The property setter knows nothing of that. It hands whatever it receives to setFieldIfDifferent together with the backing field and the column name. So the limit is stated in one place and ignored in the one place where a caller can break it.

Take a name of 130 letters. Under the present lines the setter passes all 130 characters on, the getter then gives them back, and the column is reported as changed. Nothing objects until the row is saved. What happens then depends on the data layer and the database: probably an error about data that is too long, possibly a silent cut. Either way the failure arrives far from the assignment that caused it, and the object has been in a state its own definition rules out.

The right place to stop this is the setter, because it is where the value enters from outside. Under the new lines the same 130 letters raise an ArgumentException whose message gives 130 as the length and 100 as the limit. The check runs while the argument for setFieldIfDifferent is being computed, so when it throws, that call never happens: the field keeps its previous name and no change is reported for the column.

I considered cutting an over-long name down to 100 characters instead. It is simpler for callers, but it loses text without telling anyone, and two different long names that share their first 100 characters would quietly become the same folder name. A folder name is something a person chooses and looks for later, so refusing it and saying why is the better answer.

Checking at save time is the other candidate. InitializeColumns only binds the backing fields to their columns, and I don't want to put a rule about values into a mapping that appears to serve loading as well as saving. A check there would also still be late, leaving an unstorable name readable through the property in the meantime.

Trailing blanks deserve separate treatment. The column is of type CHAR, where blanks at the end are commonly just padding, and a caller that copies padded text around may pass more than 100 characters of which only a few mean anything. Databases generally accept such a value for a CHAR column, so refusing it could break something that probably works now. I therefore measure the name without its trailing blanks when deciding whether it fits.

As an example, "Invoices" followed by 112 blanks is 120 characters long. Today the setter passes on all 120. With the new lines the text without padding is 8 characters, which fits, so the first 100 characters are kept: the word and 92 blanks. I keep the remaining padding rather than trimming it all, since a name within the limit keeps its trailing blanks too, and the only thing I want to take away is what the column has no room for.

The cut cannot damage the name. It happens only after the text without trailing blanks is known to be at most 100 characters long, so everything beyond that position is a blank. Only the blank character counts as padding here. A tab or line break at the end is treated as part of the name, so 100 letters followed by a tab are refused, which is a little strict but avoids guessing what such a character means.

Anything of 100 characters or fewer comes back from the check as the same string, so setFieldIfDifferent receives exactly what it receives now. Null is returned unchanged as well. Whether a null name makes sense is a different question, and this work should not answer it by accident. The boundary is inclusive: exactly 100 letters pass, 101 letters do not.

The number itself should live in one place. If the setter carried its own 100 next to the 100 in the table definition, the two could drift apart the first time somebody widens the column. I put it in a small nested class of constants, ColumnLengths, using the same CBFOLDERNAME spelling that ColumnNames uses, and have both the definition and the check read it. The definition still gets 100, so the described table is the same. Being public, the constant also lets a dialog or an import limit its input beforehand rather than catch the exception.

Loading must not be affected. The mapper is given the backing fields by ref, so a name read from a row does not go through the property and cannot trigger the exception. That is worth a sentence in the mapping comment, because a reader who sees the new rule in the setter will naturally wonder whether old rows could stop loading. The check adds static members only, so the instance data of this serializable class also stays as it is.

On the caller side, the data access code uses the key column, cbwksfolder.Columns.CBFOLDERNUM, to build a condition from a folder id, and nothing about that column changes. Code that assigns folder names from user input may now get an ArgumentException where it used to get an error at save time, so it still has to be checked whether such places should show the message or restrict the input first.

One limit of this approach is that it counts characters, as the definition's comment does. If some database measures the column in bytes, a name with many non-ASCII characters could pass here and still be too long there. Nothing in the definition expresses that, so I leave it to the database. I also leave the numeric key alone, since the problem at hand is about the declared width of the name.

A test should pin the boundary first: 100 letters are stored unchanged, while 101 raise ArgumentException and leave an earlier name readable. It should check that the message contains both numbers, without comparing the whole text, because the framework appends the parameter name. Then come the padded 120-character case, which should read back as 100 characters starting with "Invoices", and null, which should read back as null. A last assertion that 130 blanks become 100 blanks covers the name that is nothing but padding.

@@ -3,7 +3,9 @@
  * built the same way as cbwksattr. The table definition is built once when the type is
  * initialized, and the Columns fields are created against it. InitializeColumns binds the two
  * backing fields for loading and saving, and SetMaxnumKey supplies the key from the legacy
- * generator while it is still zero.
+ * generator while it is still zero. The cbfoldername setter only takes names that fit the width
+ * declared for the column in ColumnLengths: surplus trailing blanks are dropped, and a name that
+ * is still too long is refused.
  */
 using System;
 using Meldanix.Data;
@@ -53,6 +55,22 @@
 
         #endregion
 
+        #region ColumnLengths
+
+        /// <summary>
+        /// Widths of the character columns, in characters. The table definition and the setters
+        /// both read them from here, so a value the setter accepts always fits the column.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Longest folder name that can be stored, not counting surplus trailing blanks.
+            /// </summary>
+            public const int CBFOLDERNAME = 100;
+        }
+
+        #endregion
+
         #region Column Properties
 
         private long _cbfoldernum;
@@ -72,10 +90,20 @@
             set { setFieldIfDifferent(ref _cbfoldernum, value, ColumnNames.CBFOLDERNUM); }
         }
 
+        /// <summary>
+        /// Name of the folder, at most ColumnLengths.CBFOLDERNAME characters. Trailing blanks
+        /// beyond that width are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is too long for the column even without its trailing blanks. The
+        /// current name is kept.
+        /// </exception>
         public string cbfoldername
         {
             get { return _cbfoldername; }
-            set { setFieldIfDifferent(ref _cbfoldername, value, ColumnNames.CBFOLDERNAME); }
+            // fitFolderName runs first, so a refused name neither reaches the field nor is
+            // reported as a change.
+            set { setFieldIfDifferent(ref _cbfoldername, fitFolderName(value), ColumnNames.CBFOLDERNAME); }
         }
         #endregion
 
@@ -100,6 +128,42 @@
 
         #endregion
 
+        #region Name Length
+
+        /// <summary>
+        /// Returns the name in a form the cbfoldername column can hold. A name within the width,
+        /// or null, is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is too long even without its trailing blanks.
+        /// </exception>
+        private static string fitFolderName(string value)
+        {
+            if (value == null || value.Length <= ColumnLengths.CBFOLDERNAME)
+                return value;
+
+            // Blanks at the end of a CHAR value are padding, so they do not count against the
+            // width. Any other character, a tab included, belongs to the name.
+            int usedLength = value.TrimEnd(' ').Length;
+
+            if (usedLength > ColumnLengths.CBFOLDERNAME)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The folder name is {0} characters long, but column {1} of table {2} holds at most {3}.",
+                        usedLength,
+                        ColumnNames.CBFOLDERNAME,
+                        TableName,
+                        ColumnLengths.CBFOLDERNAME),
+                    "value");
+            }
+
+            // Only blanks lie beyond the width here, so the cut loses no part of the name.
+            return value.Substring(0, ColumnLengths.CBFOLDERNAME);
+        }
+
+        #endregion
+
         #region Constructor
 
         public cbwksfolder()
@@ -116,6 +180,8 @@
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Binds both backing fields by ref in the same order as the column definitions.
+            // Loading therefore bypasses the property setters, and a stored name is taken as it
+            // is, without the length check that applies to names assigned by callers.
             builder.SetMapAction(objectMapper =>
                 {
                     objectMapper.MapColumn(ref _cbfoldernum, Columns.CBFOLDERNUM);
@@ -150,8 +216,9 @@
             // As in cbwksattr, only the primary key column carries a nonzero MaxNumKey.
             columns[0].MaxNumKey = 295;
 
-            // Folder names are limited to 100 characters, against 255 for attribute names.
-            columns[1] = new ColumnDefinition("cbfoldername", DataType.CHAR, 100);
+            // Folder names are limited to 100 characters, against 255 for attribute names. The
+            // cbfoldername setter enforces the same constant.
+            columns[1] = new ColumnDefinition("cbfoldername", DataType.CHAR, ColumnLengths.CBFOLDERNAME);
             columns[1].Property = "_cbfoldername";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
